A bare "tag" filter always marks values with "<#" and "#>", even when it is configured through filter options. Let the options supply the markers as "tag-prefix" and "tag-postfix", so they need not be packed into the filter name. Markers written in the name still win, and a single missing key means an empty marker.

The tag filter takes its markers only from the argument list inside the filter name. With no arguments, the documented result is the default pair "<#" and "#>", and the options have no say in it. The filter set does hand its whole option collection over when it resolves a "filter-name" entry, so a user who writes the name "tag" there has a natural place for the markers, but nothing reads them. The only way to choose markers is the "tag(a,b)" syntax, which is awkward when a marker contains a comma or a parenthesis.

The parsed arguments arrive as a list in res, and two entries in it become prefix and postfix after trimming and a cap of 16 characters each. The simplest approach is to fill that list from the options when it comes back empty, before its count is examined. The option values then follow the same rules as arguments in the name, including the fallback to the defaults when both end up empty. Assigning prefix and postfix straight from the options would need a second copy of those rules, and the copies could drift apart.

Take the name "tag" with "tag-prefix" set to "[[" and "tag-postfix" set to "]]". Today the list is empty and the markers are "<#" and "#>"; with the new lookup the list holds "[[" and "]]", and those become the markers. With only "tag-prefix" set to "* ", today's result is again the default pair, whereas the new one is "*" with an empty postfix. I prefer an empty second marker to mixing a custom prefix with "#>", since it matches what a blank argument means.

The lookup must not run when options are null, because the filter set also asks for filters by name alone, and it must not run when neither key is present, so the defaults survive. Arguments in the name keep priority because the list is then not empty. The comment about when the defaults apply has to change as well. Tests should pin both keys, each key alone, two blank values, a marker longer than 16 characters, null options, and a name with arguments alongside both keys.

@@ -218,9 +218,12 @@
         /// <summary>
         /// Builds a PrefixPostfixFilter that wraps values, not keys, in the tag arguments. Two
         /// arguments become the prefix and postfix after trimming and capping each at 16
-        /// characters, so a 20-character prefix keeps only its first 16. The defaults "&lt;#" and
-        /// "#&gt;" are used when both arguments end up empty, or when there are no arguments or one
-        /// blank one. Any other shape leaves prefix or postfix null, and null is returned. For
+        /// characters, so a 20-character prefix keeps only its first 16. When the name has no
+        /// arguments, "tag-prefix" and "tag-postfix" in the options stand in for them, and if only
+        /// one key is present the other counts as an empty argument. The defaults "&lt;#" and
+        /// "#&gt;" are used when both arguments end up empty, when there is one blank argument, or
+        /// when there are no arguments and neither option key is present. Any other shape leaves
+        /// prefix or postfix null, and null is returned. For
         /// example, "tag(&lt;b&gt;, &lt;/b&gt;)" gives "&lt;b&gt;" and "&lt;/b&gt;", while "tag(x)"
         /// and "tag(a,b,c)" both give null.
         /// </summary>
@@ -237,6 +240,18 @@
             {
                 string prefix = null;
                 string postfix = null;
+
+                // Arguments in the name win; the options are only consulted when it has none.
+                if (res.Count == 0 && options != null)
+                {
+                    bool hasPrefix = options.Contains("tag-prefix");
+                    bool hasPostfix = options.Contains("tag-postfix");
+                    if (hasPrefix || hasPostfix)
+                    {
+                        res.Add(hasPrefix ? options.GetAsString("tag-prefix") : "");
+                        res.Add(hasPostfix ? options.GetAsString("tag-postfix") : "");
+                    }
+                }
 
                 if (res.Count == 2)
                 {
